The sound manager can play an effect once, but the only thing it can keep going is the background music. A sound that should last as long as something is happening, such as rain or running water, has no support, so it would have to be retriggered by hand and cannot be ended on request. We want repeating effects that are started by name with an optional volume, ended one at a time or all together, and never doubled by a second start. They must obey the effects mute: silent while muted, heard again once unmuted. Existing calls must behave as before.

SoundManager describes itself as playing sound effects and the looping background music. The loop belongs to the music alone. On the effects side the public calls end in a private PlaySound that takes a name, a volume and a pan and returns nothing. There is no place to say that a sound should repeat, and the caller gets nothing back with which to stop it. An ambient sound tied to a state of the world therefore has no proper home here.

The mute switches show the second half of the gap. MuteSFX only sets SFXMuted to true, and ToggleMuteSFX only flips it. That is enough for short effects, because a flag can keep the next one from starting. It does nothing to a sound that is already running. If I only added a way to start a repeating sound, muting the effects would leave it playing, which is plainly wrong for a player who has just switched effects off.

The need is a plausible one for this program. ElementStateComponent passes e.Parameter straight to PlaySound, so effects are already chosen by name from state data, and RainerComponent tests SFXMuted for itself. A component with a continuing sound probably has to do its own bookkeeping today, and I would rather have that in the class that owns the mute flag.

The framework has the right tool. What LoadSound returns is probably a SoundEffect, and that type can create a SoundEffectInstance, which can be marked as looped, given a volume, started and stopped. I keep the running instances in a dictionary keyed by name, so callers go on speaking in names as they do for everything else here. Handing the instance out instead would let a component change its volume behind the manager's back and break the mute.

Sending these sounds through MediaPlayer is no alternative, since it plays one song at a time and the music already occupies it. Retriggering an effect on a timer would need the length of each sound and a regular update, and it would leave gaps or overlaps at the seams. A looped instance has neither problem.

Starting a name that is already running must not lay a second copy on top. Game code tends to call such things every frame while a condition holds, and SetMusic already treats its current song in this spirit, as its comment says that it starts the song unless it is already playing. So a second StartLoop keeps the same instance and only takes over the new volume. That also gives a simple way to change the level of a running sound without a further method.

For muting I follow ApplyMusicVolume, which sets the volume to 0f while muted and to MusicVolume otherwise. Each loop remembers the volume it was asked for, and the instance gets either 0f or that value. Pausing would work too, but then a loop started while muted would need a separate path, because it would have nothing to resume. With the volume approach it simply starts at zero and becomes audible later.

Take rain as an example. Today PlaySound("rain", 0.4f) asks for one playing of that sound, and a MuteSFX call afterwards changes SFXMuted and nothing else. Under the new code StartLoop("rain", 0.4f) starts a looped instance at 0.4. MuteSFX then brings that instance to 0, and ToggleMuteSFX brings it back to 0.4, not to full volume, because the requested level is kept beside the instance.

A second example covers the bounds. StartLoop("rain", 2f) while the rain is running clamps the value to 1, stores it and applies it to the same instance. If the effects are muted at that moment, the instance stays at 0 and the 1 is only heard after unmuting. The overload without a volume means 1, so calling it on a loop running at 0.4 raises it to full. That is consistent, though worth knowing, and the comment on the volume overload says that the new volume is taken.

Starting can fail in ways that must not bring the game down. A name without a file should play nothing, as the class comment promises, so a null from LoadSound ends the call quietly. A missing audio device is swallowed as well. An instance has one more failure of its own, the limit on simultaneously playing sounds, which Play reports with InstancePlayLimitException. In both exception cases I dispose the instance and do not record it, so a later start can try again from scratch.

Instances also have a lifetime to look after. Stopping a loop removes it from the dictionary, stops it and disposes it, so nothing piles up over a long session. If the content behind a sound is unloaded, its instance may already be disposed, and touching its volume or stopping it could then throw. The helpers check IsDisposed first, and StartLoop treats such an entry as not running and replaces it. Stopping a name that was never started does nothing.

Ending everything at once deserves its own call. When a level is left, the code doing so would otherwise have to know every ambient name that might be active. StopAllLoops ends each one and clears the dictionary. I do not tie it to StopMusic, because a pause in the music does not mean that the rain has stopped, and existing callers of StopMusic should not get a new side effect.

I leave panning by world position out. The positional PlaySound computes its pan once from the camera, which suits a short effect, but a loop would keep that pan while the camera moves on, and correcting it needs a regular update that this change does not bring. Existing methods keep their signatures, and with no loops running the mute calls do just what they do now, since the extra step goes over an empty dictionary. SaveGameManager uses MuteMusic and MuteSFX, and a call of that kind stays valid.

Tests should pin down that a second start of the same name leaves one entry with the newest volume, that muting gives 0 and unmuting restores the requested level, and that a loop started while muted becomes audible afterwards. They should also check that stopping an unknown name is harmless and that a stopped name can be started again. Since real playback needs an audio device, the audible part, especially whether the loop runs without a seam, probably has to be checked by ear in the game.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Media;
@@ -6,12 +7,14 @@
 namespace Jalreza.XNA
 {
     /// <summary>
-    /// Plays sound effects and the looping background music by name, through the content loader.
+    /// Plays sound effects, once or repeating, and the looping background music by name, through
+    /// the content loader.
     /// A name without a file plays nothing.
     /// </summary>
     public class SoundManager
     {
         private readonly JalrezaGame _game;
+        private readonly Dictionary<string, Loop> _loops = new Dictionary<string, Loop>();
         private string _musicName;
 
         public SoundManager(JalrezaGame game)
@@ -59,6 +62,75 @@
         }
 
         /// <summary>
+        /// Starts a sound that repeats until it is stopped, such as rain or running water.
+        /// </summary>
+        public void StartLoop(string name)
+        {
+            StartLoop(name, 1f);
+        }
+
+        /// <summary>
+        /// Starts a repeating sound at a volume. One that is already running is not restarted, it
+        /// only takes the new volume. While the effects are muted it runs silently.
+        /// </summary>
+        public void StartLoop(string name, float volume)
+        {
+            volume = MathHelper.Clamp(volume, 0f, 1f);
+            Loop loop;
+            if (_loops.TryGetValue(name, out loop) && !loop.Instance.IsDisposed)
+            {
+                loop.Volume = volume;
+                ApplyLoopVolume(loop);
+                return;
+            }
+            var sound = ContentLoader.LoadSound(name);
+            if (sound == null)
+            {
+                return;
+            }
+            loop = new Loop { Instance = sound.CreateInstance(), Volume = volume };
+            loop.Instance.IsLooped = true;
+            ApplyLoopVolume(loop);
+            try
+            {
+                loop.Instance.Play();
+                _loops[name] = loop;
+            }
+            catch (NoAudioHardwareException)
+            {
+                // The audio device is gone: silent.
+                loop.Instance.Dispose();
+            }
+            catch (InstancePlayLimitException)
+            {
+                // Too many sounds at once: this one is left out and can be started again later.
+                loop.Instance.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Ends a repeating sound; a name that is not running is ignored.
+        /// </summary>
+        public void StopLoop(string name)
+        {
+            Loop loop;
+            if (_loops.TryGetValue(name, out loop))
+            {
+                _loops.Remove(name);
+                EndLoop(loop);
+            }
+        }
+
+        public void StopAllLoops()
+        {
+            foreach (var loop in _loops.Values)
+            {
+                EndLoop(loop);
+            }
+            _loops.Clear();
+        }
+
+        /// <summary>
         /// Starts the song unless it is already playing; restart plays it again from the start.
         /// </summary>
         public void SetMusic(string name)
@@ -122,11 +194,13 @@
         public void MuteSFX()
         {
             SFXMuted = true;
+            ApplyLoopVolumes();
         }
 
         public void ToggleMuteSFX()
         {
             SFXMuted = !SFXMuted;
+            ApplyLoopVolumes();
         }
 
         private void PlaySound(string name, float volume, float pan)
@@ -154,5 +228,40 @@
         {
             MediaPlayer.Volume = MusicMuted ? 0f : MusicVolume;
         }
+
+        private void ApplyLoopVolumes()
+        {
+            foreach (var loop in _loops.Values)
+            {
+                ApplyLoopVolume(loop);
+            }
+        }
+
+        private void ApplyLoopVolume(Loop loop)
+        {
+            if (!loop.Instance.IsDisposed)
+            {
+                loop.Instance.Volume = SFXMuted ? 0f : loop.Volume;
+            }
+        }
+
+        private static void EndLoop(Loop loop)
+        {
+            if (!loop.Instance.IsDisposed)
+            {
+                loop.Instance.Stop();
+                loop.Instance.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// A running repeating sound and the volume it was asked for, which it has when not muted.
+        /// </summary>
+        private class Loop
+        {
+            public SoundEffectInstance Instance { get; set; }
+
+            public float Volume { get; set; }
+        }
     }
 }
